When the castle is asked to enter a room it has no logic for, including NONE, it first removes the current HUD, tutorial and room logic and only then throws. The player is left with no room, no HUD and no back button, and the castle still holds references to logics it has already removed. Other code also has no way to ask beforehand whether a room can be entered, for example before offering a button for a room. An unenterable room should be refused with the same exception before anything is torn down, and the castle should offer a public yes/no check per room.

SwitchRoom works in a fixed order. It logs the request, unsubscribes from the current CGuiRoomBase and hands it to RemoveLogic, then removes the tutorial logic and the current room logic. Only after that does it reach the switch over aRoom that creates the new room logic. The default branch of that switch throws "Room X is not implemented." The comment on that branch already admits the consequence: the throw comes after the old room, tutorial and HUD have been handed to RemoveLogic.

So a failed switch does not leave the castle where it was. m_curRoom still names the old room, because the assignment comes after the switch. m_curRoomLogic, m_tutorialLogic and m_GuiRoomBase still point at logics that were just removed. Nothing is subscribed to a live HUD any more, so there is no back or help button to press. If anything later calls SwitchRoom again, it probably calls RemoveLogic a second time on those dead objects. The whole castle state depends on the throw never happening.

The second half of the need follows from the first. The only place that knows which rooms exist is that switch, and its cases both decide and act. A caller that wants to know whether ERoom.IAP_3_TREASURE or ERoom.NONE can be entered has no option except trying, and trying is destructive today. A side-effect-free query answers that question. It also gives SwitchRoom a way to check the request before it touches anything.

I want the knowledge of which ERoom maps to which room logic in one place that both SwitchRoom and the query can read. The simplest form is a static, read-only dictionary from ERoom to a Func<CRoomBaseLogic>. Each entry is a lambda that calls CLogicManager.Instance.AddLogic with the right room type, for example CCastleRoomLogic for CASTLE_MAIN or CTournamentOnlineRoomLogic for TOURNAMENTONLINE. The lambdas run only when SwitchRoom invokes them, so the logic manager singleton is reached at the same moment as today and not while the type is being initialised. Func lives in System and Dictionary in System.Collections.Generic, and the file already imports both.

I considered an obvious alternative. I could keep the creating switch as it is and add a second switch in front of it, or in a static helper, that lists the same rooms and returns true or false. That doubles the list of rooms. The next room someone adds to the creating switch but forgets in the checking switch would be refused even though it works, or the other way round. A single table removes that risk, and the creating switch shrinks to one lookup and one call. Another option was to move the teardown below the switch, creating the new room first and then removing the old one. That changes the order in which logics are added and removed, and the SwitchRoom comment describes that order as a guarantee: teardown runs HUD, tutorial, room, then setup runs room, tutorial, HUD. I keep that order exactly.

With the table in place, SwitchRoom does its lookup right after the debug log and before the "end old room" block. It uses TryGetValue, so the factory it will use later is already in hand. If the lookup fails, it throws the same Exception type with the same text as the old default branch, "Room " + aRoom + " is not implemented.". A caller that catches or logs that message sees no difference except that the castle is still intact. After teardown, creating the room becomes a call to the factory found earlier. The comment above the m_curRoom assignment stays true: that point is still reached only when a room logic was created.

The HUD visibility flags were the only other thing the switch did. backBtnVisible stays true for every room. helpBtnVisible was set to false only in the CAPTAIN case, so I compute it directly as whether aRoom differs from ERoom.CAPTAIN. The comment that said "unless a case below turns one off" has to change, because no case remains below it. The new wording says only CAPTAIN hides help. That mapping could also live in the table, but with a single exception a comparison is clearer than a second per-room structure.

The public check is a static method, IsRoomImplemented, returning s_roomLogicFactories.ContainsKey(aRoom). It is static because the answer does not depend on any particular castle instance. A menu or a room logic can call it before a CCastleLogic exists, or without holding a reference to one. Its doc comment states that false means SwitchRoom would refuse the room with the exception. That links the two behaviours for anyone reading either one.

Take a first example: the player is in LIBRARY and something calls SwitchRoom(ERoom.NONE). Today the HUD is unsubscribed and removed, the tutorial and the library logic are removed, and then "Room NONE is not implemented." is thrown. m_curRoom stays LIBRARY while nothing of the library is running. Under the new code the lookup for NONE fails first, the same message is thrown, and the library, its tutorial and its HUD keep running. A back press from there still calls GoBack, which still switches to CASTLE_MAIN. In a second example, SwitchRoom(ERoom.KITCHEN) finds its factory, tears down the old HUD, tutorial and room in the same order as before, and creates a CKitchenRoomLogic. Both HUD flags are true, and EVENT_ROOM_SWITCHED is dispatched with KITCHEN as before. IsRoomImplemented(ERoom.KITCHEN) returns true and IsRoomImplemented(ERoom.NONE) returns false.

OnLoad still passes m_params.startingRoom to SwitchRoom. The default LOOKOUT, and LIBRARY or CAPTAIN as some callers set, are all in the table, so the start behaves exactly as now. GoBack only ever targets LOOKOUT, LIBRARY, CASTLE_MAIN and TOURNAMENT, all present, so its paths cannot reach the new early throw. It does switch rooms from inside a HUD event handler. If a future hierarchy entry named an unknown room, the throw would now happen while the HUD is still subscribed. That is safer than today, where the HUD had already been unsubscribed and removed.

The event contract stays as it is. EVENT_ROOM_SWITCHED keeps its value 0 and its ERoom payload. CCastleLogicParams and its ToDictionary are untouched, so anything that stores or sends the "startingRoom" entry sees the same data. The class keeps the names used elsewhere: castleLogic, tutorialLogic, guiRoomBase, castleLogicParams and getCurrentRoom. The header comment gains one sentence that says unenterable rooms are refused before anything is removed and that the castle can be asked in advance. The SwitchRoom doc comment gains a matching sentence.

One risk needs checking. Older Mono AOT targets have sometimes struggled with dictionaries keyed by an enum. Probably the project's current scripting backend handles this, since generic AddLogic calls are already everywhere, but a device build should confirm it.

A test should pin down three things. First, IsRoomImplemented returns true for every room the castle can enter and false for ERoom.NONE. Second, after the castle loads into a room, SwitchRoom(ERoom.NONE) throws and getCurrentRoom still returns the previous room. Third, after that failed call the tutorial logic is still the same object and the HUD is still live. A follow-up SwitchRoom to CASTLE_MAIN should then succeed normally, which would also catch any double removal. Existing tests that expect CASTLE_MAIN, IAP_1_WINE_CELLAR or TOURNAMENT after switches should pass unchanged.

@@ -5,7 +5,8 @@
  * tutorial logic is built around it, and a HUD logic is added with back and help visibility chosen
  * per room. This object listens to that HUD: back presses walk a fixed room hierarchy and help
  * presses play the tutorial's room help. Listeners registered here hear of every completed switch
- * through EVENT_ROOM_SWITCHED.
+ * through EVENT_ROOM_SWITCHED. A room the castle cannot enter is refused before anything is
+ * removed, and IsRoomImplemented lets other code ask in advance whether a room can be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
   /// </summary>
   public static int EVENT_ROOM_SWITCHED = 0;
 
+  /// <summary>
+  /// Every room the castle can enter, each with the call that adds its room logic. Rooms missing
+  /// here, NONE included, are refused by SwitchRoom and reported false by IsRoomImplemented.
+  /// </summary>
+  private static readonly Dictionary<ERoom, Func<CRoomBaseLogic>> s_roomLogicFactories =
+    new Dictionary<ERoom, Func<CRoomBaseLogic>>()
+  {
+    { ERoom.CASTLE_MAIN,       () => CLogicManager.Instance.AddLogic< CCastleRoomLogic >() },
+    { ERoom.TOWER,             () => CLogicManager.Instance.AddLogic< CTowerRoomLogic >() },
+    { ERoom.WEAPONS,           () => CLogicManager.Instance.AddLogic< CWeaponsRoomLogic >() },
+    { ERoom.KITCHEN,           () => CLogicManager.Instance.AddLogic< CKitchenRoomLogic >() },
+    { ERoom.SALOON,            () => CLogicManager.Instance.AddLogic< CSaloonRoomLogic >() },
+    { ERoom.BEDROOM,           () => CLogicManager.Instance.AddLogic< CBedroomRoomLogic >() },
+    { ERoom.LIBRARY,           () => CLogicManager.Instance.AddLogic< CLibraryRoomLogic >() },
+    { ERoom.BARN,              () => CLogicManager.Instance.AddLogic< CBarnRoomLogic >() },
+    { ERoom.CAPTAIN,           () => CLogicManager.Instance.AddLogic< CCaptainRoomLogic >() },
+    { ERoom.LOOKOUT,           () => CLogicManager.Instance.AddLogic< CLookoutRoomLogic >() },
+    { ERoom.TOURNAMENT,        () => CLogicManager.Instance.AddLogic< CTournamentRoomLogic >() },
+    { ERoom.CHESSBOOK,         () => CLogicManager.Instance.AddLogic< CChessbookRoomLogic >() },
+    { ERoom.IAP_1_WINE_CELLAR, () => CLogicManager.Instance.AddLogic< CWineCellarRoomLogic >() },
+    { ERoom.IAP_2_DUNGEON,     () => CLogicManager.Instance.AddLogic< CDungeonRoomLogic >() },
+    { ERoom.IAP_3_TREASURE,    () => CLogicManager.Instance.AddLogic< CTreasureRoomLogic >() },
+    { ERoom.TOURNAMENTONLINE,  () => CLogicManager.Instance.AddLogic< CTournamentOnlineRoomLogic >() },
+  };
+
   public CCastleLogic()
   {
     m_EventDispatcher = new CDralaviaEventDispatcher( this );
@@ -128,11 +154,19 @@
   /// <summary>
   /// Teardown runs HUD, tutorial, room, then setup runs room, tutorial, HUD. Unsubscribing from the
   /// old HUD before removing it stops that HUD from calling back into this object. GoBack calls
-  /// this from inside a HUD event handler.
+  /// this from inside a HUD event handler. A room without a room logic is refused with an exception
+  /// before any teardown, so the current room, tutorial and HUD stay running.
   /// </summary>
   public void SwitchRoom( ERoom aRoom )
   {
     CDralaviaDebug.Log( "SwitchRoom " + aRoom );
+
+    // Refuse unknown rooms, NONE included, before anything is torn down.
+    Func<CRoomBaseLogic> createRoomLogic;
+    if( !s_roomLogicFactories.TryGetValue( aRoom, out createRoomLogic ) )
+    {
+      throw new Exception( "Room " + aRoom + " is not implemented." );
+    }
 
     // end old room
     if( null != m_GuiRoomBase )
@@ -153,83 +187,11 @@
       CLogicManager.Instance.RemoveLogic( m_curRoomLogic );
     }
     
-    // Both HUD buttons are shown unless a case below turns one off; only CAPTAIN hides help.
+    // Both HUD buttons are shown in every room except that CAPTAIN hides help.
     bool backBtnVisible = true;
-    bool helpBtnVisible = true;
-    // start new room
-    switch( aRoom )
-    {
-        
-    case ERoom.CASTLE_MAIN:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CCastleRoomLogic >();
-      break;
-      
-    case ERoom.TOWER:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CTowerRoomLogic >();
-      break;
-
-    case ERoom.WEAPONS:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CWeaponsRoomLogic >();
-      break;
-
-    case ERoom.KITCHEN:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CKitchenRoomLogic >();
-      break;
-
-    case ERoom.SALOON:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CSaloonRoomLogic >();
-      break;
-
-    case ERoom.BEDROOM:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CBedroomRoomLogic >();
-      break;
-
-    case ERoom.LIBRARY:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CLibraryRoomLogic >();
-      break;
-
-    case ERoom.BARN:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CBarnRoomLogic >();
-      break;
-
-    case ERoom.CAPTAIN:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CCaptainRoomLogic >();
-      helpBtnVisible = false;
-      break;
-
-    case ERoom.LOOKOUT:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CLookoutRoomLogic >();
-      break;
-      
-    case ERoom.TOURNAMENT:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CTournamentRoomLogic >();
-      break;
-
-    case ERoom.CHESSBOOK:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CChessbookRoomLogic >();
-      break;
-
-    case ERoom.IAP_1_WINE_CELLAR:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CWineCellarRoomLogic >();
-      break;
-
-    case ERoom.IAP_2_DUNGEON:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CDungeonRoomLogic >();
-      break;
-      
-    case ERoom.IAP_3_TREASURE:
-      m_curRoomLogic = CLogicManager.Instance.AddLogic< CTreasureRoomLogic >();
-      break;
-
-    case ERoom.TOURNAMENTONLINE:
-        m_curRoomLogic = CLogicManager.Instance.AddLogic< CTournamentOnlineRoomLogic >();
-        break;
-        
-    // Unknown rooms, NONE included, throw after the old room, tutorial and HUD have already been
-    // handed to RemoveLogic.
-    default:
-      throw new Exception( "Room " + aRoom + " is not implemented." );
-    }
+    bool helpBtnVisible = ( ERoom.CAPTAIN != aRoom );
+    // start new room, using the room logic factory found before the teardown
+    m_curRoomLogic = createRoomLogic();
       
     // Reached only when a room logic was created, so m_curRoom names a room that actually started.
     m_curRoom = aRoom;
@@ -337,6 +299,15 @@
   {
     return m_curRoom;
   }
+
+  /// <summary>
+  /// True when SwitchRoom can enter the given room; false for NONE and every room without a room
+  /// logic, which SwitchRoom would refuse with an exception. Has no side effects.
+  /// </summary>
+  public static bool IsRoomImplemented( ERoom aRoom )
+  {
+    return s_roomLogicFactories.ContainsKey( aRoom );
+  }
     
 } // end CCastleLogic
 }
